A linked parameter carries a minimum and a maximum, but only as two strings. Nothing in the type can say whether a given value fits between them, so any caller that wants to know has to parse the bounds itself and choose its own number format and its own reading of a missing bound. Let the linked parameter answer that: inside, too low, too high, or impossible to compare because something is not a number. A link without bounds should accept anything, and a single bound should restrict only its own side. Stored values, snapshots and equality must stay as they are.

The type holds MinimumValue and MaximumValue as plain strings with a public getter and a private init, and CreateSnapshot hands the same two strings on to the snapshot. The header speaks of an optional minimum and maximum. That is all the type does with them: it stores a range without ever giving it a meaning. Whoever wants to use the range has to interpret raw text, and the decisions that come with it, such as culture, blank bounds and unreadable text, are settled nowhere.

Those decisions belong next to the data. ContainerParametersHost creates links both through WithValidRange and through the plain constructor, so links with a range and links without one probably exist side by side. A caller that parses the bounds directly has to cope with both, and two callers can easily disagree on what an absent maximum means. I want one public method, CheckAgainstRange, that takes the value as a string, because the bounds are strings too, and a small HasRange property for code that only needs to know whether there is anything to check.

A plain boolean is the obvious result, but it is too poor here. If a bound holds text that is not a number, false would blame the value and true would hide the problem. It also loses which side was violated, which is what a message to the user most needs. I therefore return an enum, RangePosition, with Inside, BelowMinimum, AboveMaximum and NotComparable. I nest it in the class, since it means nothing apart from this range and a nested name cannot clash with another type in the namespace.

The other route is to turn the bounds into numbers when the object is built. I reject it because the strings feed the snapshot, and the header promises a round trip of all four values together with equality over the minimum and maximum. Parsing and formatting again could turn "10.0" into "10" and quietly alter what is saved. Reading the numbers only when the question is asked leaves the stored text alone, at the price of a parse per call, which is small.

For the format I choose the invariant culture with NumberStyles.Float. The current culture would make the same link answer differently on a machine with a decimal comma. The style matters as well: the default style for doubles allows group separators, so under the invariant culture "1,5" would be read as 15. With Float the comma is refused and the result is NotComparable, which is honest where 15 would be silently wrong. I have not established that every producer of these bounds writes a decimal point, so that should be checked before a screen relies on the answer.

Take a link with minimum "0" and maximum "100". At present there is nothing to ask it; a caller gets the two strings back, and comparing them as text would even place "20" above "100", because '2' sorts after '1'. With the new method "20" gives Inside, "-1" gives BelowMinimum and "100.5" gives AboveMaximum. Both bounds are inclusive, since the comparisons are strict, so "0" and "100" are Inside as well.

Now take a link whose minimum is "5" and whose maximum is null. The missing side is replaced by positive infinity, so "1e6" is Inside and "4" is BelowMinimum. A link with neither bound returns Inside before the value is parsed at all, so even "abc" passes. I want that order deliberately: a parameter without a range may well hold text, and an absent range is no ground for complaint. Once one bound is set, "abc" or a null value gives NotComparable.

Null and blank bounds are treated alike as not set, and HasRange and the bound reader share one helper so that they cannot drift apart. Numbers that come out as NaN or infinity are refused. NaN fails every comparison and would otherwise slip through as Inside, and text that overflows a double is handled differently between .NET runtimes, so refusing anything that is not finite gives one answer everywhere. Infinity then appears only as the internal stand-in for an open side.

I use double and not decimal because floating-point parameters can have limits far beyond the decimal range, and such a limit would then be unreadable. The cost is precision for very large integers: above 2^53 neighbouring whole numbers can collapse into one, so a value one past a 64-bit limit may be reported as Inside. I accept that for a range check.

A reversed range, say minimum "10" and maximum "0", is not rejected when the link is created. Throwing from WithValidRange would break callers that pass such data today. The check looks at the minimum first, so "5" gives BelowMinimum there. The comment on WithValidRange should say that the order is not checked and that a null or blank bound leaves its side open, and the header should mention the new reading of the strings.

Tests should pin both inclusive edges, each single-sided range, the link without a range given non-numeric text, and NotComparable for an unreadable value as well as for an unreadable bound. One case with "1,5" under a comma culture guards the format choice. A last one should run the check and then confirm that the snapshot still carries the bounds exactly as given, for example "10.0". The existing signatures stay as they are, so present callers compile unchanged.

@@ -3,8 +3,11 @@
  * and maximum. Instances change only by building new ones: WithValidRange and FromSnapshot set the
  * range through init, and SetUserParameterName copies it. CreateSnapshot and FromSnapshot
  * round-trip all four values. Equality compares path, id, minimum and maximum together.
+ * The bounds are kept as the strings that were given; CheckAgainstRange reads them as
+ * invariant-culture numbers only when a value has to be placed against them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Owen.General;
 
 namespace ProgramRelayFBD.DomainLayer.ContainersVer2
@@ -14,6 +17,19 @@
 	/// </summary>
 	public sealed class ParameterThatLinkedWithVariable: ValueObject<ParameterThatLinkedWithVariable>
 	{
+		/// <summary>
+		/// Where a value stands relative to the minimum and maximum of the parameter.
+		/// </summary>
+		public enum RangePosition
+		{
+			/// <summary>No bound is violated; also the answer when neither bound is set.</summary>
+			Inside,
+			BelowMinimum,
+			AboveMaximum,
+			/// <summary>The value, or a bound that is set, is not a finite number.</summary>
+			NotComparable
+		}
+
 		private readonly ParameterPath _path;
 
 		public int ParameterUniqueId { get; }
@@ -29,6 +45,11 @@
 		public string MaximumValue { get; private init; }
 
 		/// <summary>
+		/// True when at least one bound is set. A null or blank bound counts as not set.
+		/// </summary>
+		public bool HasRange => IsBoundSet(MinimumValue) || IsBoundSet(MaximumValue);
+
+		/// <summary>
 		/// Создает прилинкованный параметр
 		/// </summary>
 		internal ParameterThatLinkedWithVariable(ParameterPath path, int parameterUniqueId)
@@ -37,6 +58,10 @@
 			ParameterUniqueId = parameterUniqueId;
 		}
 
+		/// <summary>
+		/// Creates a link with a range. A null or blank bound leaves its side open; the order of
+		/// the bounds is not checked.
+		/// </summary>
 		internal static ParameterThatLinkedWithVariable WithValidRange(ParameterPath path, int parameterUniqueId, string minimum, string maximum)
 		{
 			return new ParameterThatLinkedWithVariable(path, parameterUniqueId)
@@ -57,6 +82,28 @@
 				MinimumValue = snapshot.MinimumValue,
 				MaximumValue = snapshot.MaximumValue
 			};
+		}
+
+		/// <summary>
+		/// Places the value against the range. Both bounds are inclusive, and numbers are read
+		/// in the invariant culture. Without a range every value is inside, numeric or not.
+		/// </summary>
+		public RangePosition CheckAgainstRange(string value)
+		{
+			if (!HasRange)
+				return RangePosition.Inside;
+
+			if (!TryReadNumber(value, out var number)
+				|| !TryReadBound(MinimumValue, double.NegativeInfinity, out var minimum)
+				|| !TryReadBound(MaximumValue, double.PositiveInfinity, out var maximum))
+			{
+				return RangePosition.NotComparable;
+			}
+
+			if (number < minimum)
+				return RangePosition.BelowMinimum;
+
+			return number > maximum ? RangePosition.AboveMaximum : RangePosition.Inside;
 		}
 
 		public ParameterThatLinkedWithVariableSnapshot CreateSnapshot()
@@ -98,5 +145,25 @@
 		{
 			return $@"{nameof(ParameterThatLinkedWithVariable)} [Path={_path}, ParameterId={ParameterUniqueId}]";
 		}
+
+		private static bool IsBoundSet(string bound)
+		{
+			return !string.IsNullOrWhiteSpace(bound);
+		}
+
+		private static bool TryReadBound(string bound, double whenNotSet, out double number)
+		{
+			if (IsBoundSet(bound))
+				return TryReadNumber(bound, out number);
+
+			number = whenNotSet;
+			return true;
+		}
+
+		private static bool TryReadNumber(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number);
+		}
 	}
 }
